A view that has already been started does not pick up event timers registered for it afterwards. Starting a view only reaches the events known at that moment, so a timer added later for a new event stays idle until somebody starts the same view again, and nothing signals that this is needed. Registering a timer for a view that is currently on should switch that event on for the view straight away, and leave a debug trace. Views that were never started, or have been stopped individually or with everything else, must stay off when timers are added.

StartTimers takes the lock, walks m_eventsList and calls AddActiveViewId on each entry it finds. That is the whole effect: the manager itself keeps no memory that the view was switched on. AddTimer, for its part, registers the timer and the view through AddTimer and AddViewId on the entry and then leaves the lock. Nothing on that path asks whether the view is already running, so the outcome depends on the order in which the two calls arrive.

A concrete case shows it. Suppose StartTimers("v1") is called when only event "e1" exists, and then AddTimer("t2", "e2", 5000, "v1") arrives. Today the entry for "e2" gets its timer and its view, but AddActiveViewId("v1") is never called on it, because the loop in StartTimers ran before "e2" existed. The two results report success, yet the event waits for another StartTimers("v1"). The extreme form is StartTimers("v1") on a fresh manager: the list is empty, the loop does nothing, and the request to start is lost entirely.

What is missing is a record of which views are on. I keep it in the manager as a HashSet of view IDs called m_activeViewIds, created in the constructor next to the event list. StartTimers adds to it, StopTimers removes from it, StopAllTimers empties it, and AddTimer consults it. In the example, "v1" is in the set when "t2" is registered, so AddTimer calls AddActiveViewId("v1") on the "e2" entry before it leaves the lock. With the fresh manager, the set remembers "v1" even though the loop had nothing to visit.

I considered inferring the state from the existing entries instead, by asking whether any of them has the view active. That would need a new query on EventTimerEvents, and it still fails for the empty list, where there is no entry to ask. Another option is to have callers invoke StartTimers after every registration, but that leaves the trap in place and makes each caller walk every event for the sake of one. A set in the manager is the smallest thing that answers the question in every order of calls.

The activation goes after AddViewId on purpose. An entry probably wants to know the view before it is told that the view is active, and the normal sequence of registering first and starting later already gives it that order. I also do not make activation depend on addTimerResult or addViewIdResult. A view may well be registered already on an event that now gets a second timer, and a false result there should not decide whether the view counts as on. The existing comment that the results only decide the log messages therefore stays true.

That second-timer case deserves care. If "e1" is already running for "v1" and another timer is added to it, AddActiveViewId("v1") is called on an entry that already has the view active. Calling StartTimers twice does the same thing today, so repeating the call is not a new kind of use. Whether the entry then starts just the newcomer, or treats the repeat as a no-op, is decided inside EventTimerEvents and still has to be checked. What this change guarantees is that registration does for that one entry what a further StartTimers would do.

Stopping must be symmetrical, otherwise the set would bring timers back unexpectedly. After StopTimers("v1"), a later AddTimer for "v1" has to leave the event idle, as it does now, so the ID is removed under the same lock that covers the loop. StopAllTimers must forget all views for the same reason: a registration that arrives after a full stop should not be able to start anything. Removing an ID that was never added is harmless, and so is adding one twice, so repeated or unmatched calls need no special handling.

All reads and writes of the set happen while m_lock is held, in the same blocks that touch the event list. This matters for a registration racing with a start. If AddTimer wins the lock, the loop in StartTimers finds the new entry; if StartTimers wins, AddTimer finds the view in the set. Either way the event is switched on. Had the set been updated outside the lock, there would be a gap in which both sides miss each other.

Callers notice two things: an event can start during AddTimer when its view is already on, and a debug message then names the event, session and view. It is written after the lock is released, in keeping with the comment in AddTimer about logging. Signatures do not change. The set only grows with distinct view IDs that are started and never stopped, which should stay small for one session.

Tests should pin the order of calls. Starting "v1" and then registering "e2" for it must activate "e2", also when the manager was empty at the start. Registering for "v2" while only "v1" is on must activate nothing. Registering after StopTimers("v1"), and after StopAllTimers, must leave the new event idle, and a fresh StartTimers("v1") must then switch it on. The usual sequence of registering first and starting afterwards should give the same activation as before.

@@ -27,19 +27,32 @@
     /// </summary>
     private List<EventTimerEvents> m_eventsList;
 
+    /// <summary>
+    /// Holds the views switched on by StartTimers and not yet switched off by StopTimers or
+    /// StopAllTimers. AddTimer reads it, so that an event registered while its view is on does not
+    /// have to wait for the next StartTimers. Guarded by m_lock, like the event list.
+    /// </summary>
+    private readonly HashSet<string> m_activeViewIds;
+
     private readonly object m_lock;
 
     public EventTimerManager(string sessionId)
     {
         m_sessionId = sessionId;
         m_eventsList = new List<EventTimerEvents>();
+        m_activeViewIds = new HashSet<string>();
         m_lock = new object();
     }
 
+    /// <summary>
+    /// Registers a timer and a view against an event. If the view is currently switched on, the
+    /// event is switched on for it as well; otherwise it stays idle until StartTimers is called.
+    /// </summary>
     public void AddTimer(string timerId, string eventId, int period, string viewId)
     {
         bool addTimerResult;
         bool addViewIdResult;
+        bool viewIsActive;
         lock (m_lock)
         {
             // An existing entry for the event is reused, so several timers and views can share one
@@ -57,6 +70,15 @@
             // log messages below.
             addTimerResult = eventTimer.AddTimer(timerId, period);
             addViewIdResult = eventTimer.AddViewId(viewId);
+
+            // StartTimers only reaches the events that exist when it is called, so a view that is
+            // already on has to be activated here. This comes after AddViewId, in the same order
+            // as registering first and starting later.
+            viewIsActive = m_activeViewIds.Contains(viewId);
+            if (viewIsActive)
+            {
+                eventTimer.AddActiveViewId(viewId);
+            }
         }
 
         // log outside the lock statement
@@ -85,12 +107,24 @@
                 "View ID: '{0}' for Event Timer ID: '{1}', Event ID: '{2}', Period: {3} wasn't added - item already exists.",
                 viewId, timerId, eventId, period));
         }
-    }
-
+
+        if (viewIsActive)
+        {
+            logger.Debug("Starting event timers for Event ID '" + eventId + "', Session ID '" + m_sessionId +
+                "', View ID '" + viewId + "' - view is already active.");
+        }
+    }
+
+    /// <summary>
+    /// Switches the view on for every known event and remembers it, so that events registered for
+    /// the view later are switched on by AddTimer.
+    /// </summary>
     public void StartTimers(string viewId)
     {
         lock (m_lock)
         {
+            m_activeViewIds.Add(viewId);
+
             foreach (var eventsItem in m_eventsList)
             {
                 eventsItem.AddActiveViewId(viewId);
@@ -100,10 +134,16 @@
         logger.Debug("Starting event timers for Session ID '" + m_sessionId + "', View ID '" + viewId + "'.");
     }
 
+    /// <summary>
+    /// Switches the view off for every known event. Events registered for the view later stay idle
+    /// until StartTimers is called for it again.
+    /// </summary>
     public void StopTimers(string viewId)
     {
         lock (m_lock)
         {
+            m_activeViewIds.Remove(viewId);
+
             foreach (var eventsItem in m_eventsList)
             {
                 eventsItem.RemoveActiveViewId(viewId);
@@ -113,10 +153,16 @@
         logger.Debug("Stopping event timers for Session ID '" + m_sessionId + "', View ID '" + viewId + "'.");
     }
 
+    /// <summary>
+    /// Stops the timers of every event and forgets which views were on, so that a later AddTimer
+    /// does not start anything by itself.
+    /// </summary>
     public void StopAllTimers()
     {
         lock (m_lock)
         {
+            m_activeViewIds.Clear();
+
             foreach (var eventsItem in m_eventsList)
             {
                 eventsItem.StopAllTimers();
